The WaveLaser and ChargeRoboShot03 trails only get a lifetime, so their width stays at the component default. They read as flat bands of the same width from head to tail. Both trails should start as wide as their shot and taper to nothing, so they read as motion trails.

Two prefabs in the weapon table carry a TrailRenderer: the WaveLaser shot itself and the separate ChargeRoboShot03Trail object that the robot's homing shot uses as its effect particle. In both places the only setting is `time = 0.3f`. Nothing sets the start or end width, so the trail keeps whatever width the component defaults to at both ends. The result is a ribbon of constant width that ignores the size of the shot it follows. For WaveLaser that also disagrees with the shot itself. The shot scales itself to 0.2, which makes its collider radius of 3 about 0.6 in the world, so it is about 1.2 across.

I want one small helper beside `Wide` and `Part` that adds the TrailRenderer and sets its lifetime, its start width and an end width of zero. Both prefabs then describe their trail in one call with their own numbers. I keep the time as a parameter even though both use 0.3 today, because the helper is about the trail's shape, not one particular weapon. Setting the widths at each call site by hand would repeat the same three assignments. The two sites already disagree in style: one is a block, the other a one-liner.

The widths follow from what the file states. WaveLaser's trail starts at 1.2, the diameter of its 3 radius at the 0.2 scale its comment records. The ChargeRoboShot03 trail starts at 1, a plain unit width for the separate trail object, whose own scale is not set here. The end width is 0 for both, so the tail thins out over the 0.3 seconds. The lifetime stays 0.3 in both cases, so how long a trail lingers does not change. No material is set on either trail, as before.

Under the present lines, a WaveLaser trail is the component's default width along its whole length. Under the new lines it is 1.2 where the shot is and 0 at the oldest point, 0.3 seconds back. The ChargeRoboShot03 trail goes from default width throughout to 1 at its head, tapering to 0. A check should load both prefabs and confirm the time is 0.3, the start widths are 1.2 and 1, and the end width is 0. The WaveLaser comment needs updating to say how its trail width relates to the scale.

@@ -35,11 +35,11 @@
 				Add<EffectRolling>(go).rollSpeed = 720;
 				return go;
 			};
-			// WaveLaser scales itself to 0.2.
+			// WaveLaser scales itself to 0.2: its trail starts as wide as the 3 radius at that scale and tapers away.
 			Table["SpecialShot/WaveLaser"] = () =>
 			{
 				GameObject go = Wide(Shot<WaveLaser>("WaveLaser", "Attack"), 3);
-				Add<TrailRenderer>(go).time = 0.3f;
+				Trail(go, 0.3f, 1.2f);
 				return go;
 			};
 			Table["SpecialShot/ThunderLaser01"] = () =>
@@ -88,7 +88,7 @@
 				shot.effectParticle = Part("weapon/ChargeRoboShot03Trail");
 				return go;
 			};
-			Table["weapon/ChargeRoboShot03Trail"] = () => { GameObject go = Obj("ChargeRoboShot03Trail"); Add<TrailRenderer>(go).time = 0.3f; return go; };
+			Table["weapon/ChargeRoboShot03Trail"] = () => { GameObject go = Obj("ChargeRoboShot03Trail"); Trail(go, 0.3f, 1); return go; };
 
 			Table["SpecialShot/Bomb"] = () => Script<Bomb>("Bomb");
 			Table["Prefab/bombEffect"] = () => { GameObject go = Obj("bombEffect"); Add<EffectTimeLimit>(go).timeLimit = 1; return go; };
@@ -113,6 +113,16 @@
 		{
 			shot.GetComponent<SphereCollider>().radius = radius;
 			return shot;
+		}
+
+		// A trail that lasts the given time and narrows from the given width at the shot to nothing at its tail.
+		static TrailRenderer Trail(GameObject go, float time, float width)
+		{
+			TrailRenderer trail = Add<TrailRenderer>(go);
+			trail.time = time;
+			trail.startWidth = width;
+			trail.endWidth = 0;
+			return trail;
 		}
 
 		// A beam along the object's forward, across the play field.
